Every status update from the update worker queues its own operation on the window's dispatcher. Rapid updates can therefore pile up, and the UI thread then applies texts that are already stale. The window should show the latest status with as little UI-thread work as possible.

Today `SetStatusText` wraps every call in a fresh `Dispatcher.BeginInvoke` on `tbWhatToDo`. The comment says the callers run on the update worker thread, and `UpdateRoutine` is known to report through this method. Every call costs a queued dispatcher operation and a text assignment. Suppose the worker calls `SetStatusText("a")`, then `"b"`, then `"c"` before the UI thread gets a turn. Three operations are queued, and the control is set to "a", then "b", then "c". Only "c" is ever seen. The more often the worker reports, the more useless work lands on the thread that has to keep the window responsive.

I want to coalesce the updates. The newest text goes into a field. A dispatcher operation is queued only when none is pending. When that operation runs, it reads whatever is newest at that moment and clears the pending flag. In the example above, the first call queues one operation, the next two only overwrite the stored text, and the UI thread sets the text once, to "c". If another call arrives after the operation has read the field, the flag is already clear, so that call queues a fresh operation and its text still appears.

Another option is to skip calls whose text matches the last one shown. That only helps with exact repeats, and it does nothing for a burst of different messages. Checking `CheckAccess` to set the text directly does not help either, because the callers are on the worker thread.

Both the writer and the dispatcher operation touch the stored text and the flag, so both do it under one lock. This keeps the final text always the newest one. It also means an update can never be dropped between reading the field and clearing the flag. The method keeps its signature, and the comment about `BeginInvoke` needs to say that updates are coalesced. `SetVersion` is called once per install, so I leave it alone.

A test should fire many `SetStatusText` calls from a background thread before pumping the dispatcher. It should check that the final text equals the last call. It should also check that a call made after the pending operation ran still shows up.

@@ -19,6 +19,9 @@
         private String status2 = "...installiere neue Version";
         private String version = "Neue Version:";
         private String langKey = "de-DE";
+        private readonly object statusLock = new object();
+        private String pendingStatus;
+        private bool statusQueued = false;
         public MainWindow()
         {
             // GetCommandLineArgs puts the executable path first, so the loop copies the rest
@@ -67,10 +70,26 @@
         public void SetStatusText(String text)
         {
             // BeginInvoke queues the change on the UI thread, because callers run on the update
-            // worker thread.
+            // worker thread. Updates arriving while one is still queued only replace the pending
+            // text, so the UI thread applies the newest status once instead of every stale one.
+            lock (statusLock)
+            {
+                pendingStatus = text;
+                if (statusQueued)
+                {
+                    return;
+                }
+                statusQueued = true;
+            }
             tbWhatToDo.Dispatcher.BeginInvoke((Action)delegate()
             {
-                tbWhatToDo.Text = text;
+                String current;
+                lock (statusLock)
+                {
+                    current = pendingStatus;
+                    statusQueued = false;
+                }
+                tbWhatToDo.Text = current;
             }, null);
         }
 
